The shared helper that writes the test device description can only vary the release date. A test that needs one more variable has to repeat the file name and the text replacement itself. Let tests ask for the standard description with an extra variable, leaving existing calls unaffected. Also check the length of arrays whose elements declare a bit length, since only Float32 arrays are covered.

WriteTestIodd owns the file name and the embedded text, but the only thing a caller can vary is the release date. The float array test needs a second variable, so it goes around the helper: it builds the same path again, runs its own replacement on the closing VariableCollection tag and then repeats the reader call with English chosen. If the file name or the reader options change, that copy has to be found and changed too. It also makes further datatype cases expensive to write, which is probably why only one array shape is checked.

I want the extra variable to be an optional last argument of WriteTestIodd, passed through by ReadTestIodd. A second writer method would leave two places that know the file name, and putting the array into the embedded text for good would change the description that the parameter, repository and configuration manager tests read. The argument is a complete Variable element, because index, access rights and datatype all matter to a test and the helper should not have to model them. The default is null, and the insertion happens only when something is given. WriteTestIodd(directory) therefore writes the same text as now, and so does WriteTestIodd(source, "2020-05-01"), where only the release date differs. Callers that pass one or two arguments still compile.

The release date replacement stays first, so it touches only the embedded text and never a variable that a test supplies. A later call in the same folder still overwrites the file, and since every call starts from the embedded text, an extra variable does not linger into a call that leaves it out.

With that in place the float test can become a theory over the element count, the element datatype and the expected length. Two Float32T items with no declared length still have to give 64 bits, so the present check is kept with its value. The new case is three UIntegerT items that each declare 8 bits, which should give 24. I choose three rather than two so that the counts differ between the cases, and a length that ignores the count, or returns the 8 of a single element, fails. The present test says nothing about this shape, because its items carry no bitLength at all. I expect the reader to handle it already, as declared lengths are the simpler situation, but that is an inference that running the case has to confirm.

The test name has to lose its reference to floats, as it now covers both kinds of element, and its comment has to say the same. The helper's summary needs a sentence on what the new argument must contain and where it ends up. The variable id V_Gains and index 65 stay, and each case reads from its own new directory, so the two cannot disturb each other.

@@ -52,12 +52,18 @@
 		/// Writes the embedded text under a fixed file name and replaces only the exact releaseDate
 		/// attribute text with the given value, so the default leaves the text as it is. Calling it
 		/// again in the same folder overwrites the same file, which lets the repository tests
-		/// install several releases from one source folder.
+		/// install several releases from one source folder. An additionalVariable is a complete
+		/// Variable element, which is written as the last one of the VariableCollection.
 		/// </summary>
-		internal static string WriteTestIodd(string directory, string releaseDate = "2019-02-18")
+		internal static string WriteTestIodd(string directory, string releaseDate = "2019-02-18", string additionalVariable = null)
 		{
 			string path = Path.Combine(directory, "Test-Sensor-20190218-IODD1.1.xml");
-			File.WriteAllText(path, Iodd.Replace("releaseDate=\"2019-02-18\"", "releaseDate=\"" + releaseDate + "\""));
+			string text = Iodd.Replace("releaseDate=\"2019-02-18\"", "releaseDate=\"" + releaseDate + "\"");
+			if (additionalVariable != null)
+			{
+				text = text.Replace("</VariableCollection>", additionalVariable + "</VariableCollection>");
+			}
+			File.WriteAllText(path, text);
 			return path;
 		}
 
@@ -65,9 +71,9 @@
 		/// English is chosen for the abstraction model, so names resolve to the PrimaryLanguage
 		/// texts, for example TI_DeviceName to Test Sensor.
 		/// </summary>
-		private static IoLinkDeviceDescription ReadTestIodd(string directory)
+		private static IoLinkDeviceDescription ReadTestIodd(string directory, string additionalVariable = null)
 		{
-			return new IoddReader().Read(WriteTestIodd(directory), new IoddReaderOptions { LanguageIdForAbstractionModel = "en" });
+			return new IoddReader().Read(WriteTestIodd(directory, additionalVariable: additionalVariable), new IoddReaderOptions { LanguageIdForAbstractionModel = "en" });
 		}
 
 		internal static string NewDirectory()
@@ -95,22 +101,21 @@
 			Assert.NotNull(description.PdCollectionDescription.GetPdDescription("P_Data").PdiInDescription.GetSignalDescription(0));
 		}
 
-		// Float32 array elements declare no bit length; the array is still as long as its elements.
-		[Fact]
-		public void FloatArrayVariableIsAsLongAsItsElements()
+		// Float32 array elements declare no bit length, integer elements do; in both cases the
+		// array is as long as its elements together.
+		[Theory]
+		[InlineData(2, @"<SimpleDatatype xsi:type=""Float32T""/>", 64)]
+		[InlineData(3, @"<SimpleDatatype xsi:type=""UIntegerT"" bitLength=""8""/>", 24)]
+		public void ArrayVariableIsAsLongAsItsElements(int count, string elementDatatype, int expectedBitLength)
 		{
-			string path = Path.Combine(NewDirectory(), "Test-Sensor-20190218-IODD1.1.xml");
-			// Inserts a second variable just before the closing tag: an array of two Float32
-			// items, with no bitLength on either the array or its items.
-			File.WriteAllText(path, Iodd.Replace("</VariableCollection>", @"<Variable id=""V_Gains"" index=""65"" accessRights=""rw"">
-          <Datatype xsi:type=""ArrayT"" count=""2""><SimpleDatatype xsi:type=""Float32T""/></Datatype><Name textId=""TI_Threshold""/>
-        </Variable>
-      </VariableCollection>"));
+			// The array itself never has a bitLength.
+			string variable = @"<Variable id=""V_Gains"" index=""65"" accessRights=""rw"">
+          <Datatype xsi:type=""ArrayT"" count=""" + count + @""">" + elementDatatype + @"</Datatype><Name textId=""TI_Threshold""/>
+        </Variable>";
 
-			IoLinkDeviceDescription description = new IoddReader().Read(path, new IoddReaderOptions { LanguageIdForAbstractionModel = "en" });
+			IoLinkDeviceDescription description = ReadTestIodd(NewDirectory(), variable);
 
-			// Two elements of 32 bits each give 64 bits.
-			Assert.Equal(64, description.VariableDescriptions["V_Gains"].BitLength);
+			Assert.Equal(expectedBitLength, description.VariableDescriptions["V_Gains"].BitLength);
 		}
 
 		[Fact]
